Moving an instance into another datastore ignores everything that datastore is configured to enforce. A datastore that is disabled, already at its instance limit, or near its soft size limit still accepts the instance. Those same limits stop it from being chosen for a new instance. Moves should be refused with a clear reason when the target is disabled or when the instance would push it over its limits. Callers need an option to bypass the instance and space limits deliberately. After a successful move, both datastores' usage figures should be refreshed instead of staying stale.

Today `MoveInstanceToDatastoreAsync` runs only two checks before it stops the instance and starts copying. It fails if the instance path already lies under the target directory, and it fails if a folder with the same name already exists there. It never looks at `TargetDatastore.Active`, `InstanceLimit` or `SoftLimitMB`. `GetBestDatastore` does respect all three when placing new instances, so a user can put a sixth instance into a datastore capped at five simply by moving it there. The limits are effectively advisory for anything that arrives by move.

Take a target with `InstanceLimit` 5 that already holds five instances. Under the present lines the move goes ahead and the datastore ends up with six. With the new check, the move ends as Failed with "Target datastore has reached its instance limit of 5." before the instance is stopped. For space, take a target with `SoftLimitMB` 10000 and `CurrentUsageMB` 9500, and an instance whose `DiskUsageMB` is 800. Today nothing prevents the move. With the new check, 9500 + 800 = 10300 exceeds 10000, so the move fails with a message that gives the instance size and the limit.

I want the limit logic in one small private helper that takes the datastore and the size of the incoming instance. The move task calls it next to its existing checks. The checks must sit before `InstanceToMove.Stop()`, because the file's own comment promises that the instance is stopped only once the move has passed its checks. A refused move therefore leaves a running instance running.

The tempting alternative is to reuse the filter chain in `GetBestDatastore`. That chain is written as deferred `Where` stages over the whole collection. It returns messages about "no active datastores", which make no sense for a single named target, and it has no notion of the size of the incoming instance. Reshaping it would risk changing the failure texts and the order of stages that placement depends on. A separate check for one datastore keeps placement untouched.

The semantics should line up with placement in the ordinary case. A limit of 0 still means unlimited. The instance count uses `GetInstancesForDatastore`, so it uses the same separator-terminated prefix test as placement. The moved instance is not yet under the target, so the existing count is compared with `>=` against the limit. For space, `GetBestDatastore` rejects a store whose usage is not strictly below the soft limit. I keep that rule and also reject when current usage plus the instance's `DiskUsageMB` would exceed the limit. A `CurrentUsageMB` of -1 means no size calculation has ever run, and placement lets it pass any positive limit. The move check skips the space test in that case too, rather than refusing moves on an unknown figure. `DiskUsageMB` is probably 0 for an instance that has never been measured. The space check then falls back to the plain "usage below limit" rule, which is the same rule placement applies.

A disabled target is a different matter from a full one. `Active` is what excludes a datastore from placement and from the summaries the UI lists. Moving an instance into a datastore the administrator switched off seems clearly wrong, so that check applies always. The instance and space limits are softer. An administrator rebalancing by hand may knowingly overfill a store, so I add an optional `ignoreLimits` parameter, defaulting to false, which skips only those two checks. The existing caller passes two arguments and still compiles. It gets the new refusals, which is the point of the task.

Once a move succeeds, the source datastore's `CurrentUsageMB` still counts the instance and the target's does not. The next space decision, whether a move or a placement, would work from wrong numbers. The file already has `UpdateDatastoreSizesInBackground`, which fires one task across all datastores and persists fresh totals. I call it right after `InstanceToMove.Path` is switched to the new location. By then `GetInstancesForDatastore` attributes the instance to its new home. That is simpler and more reliable than adjusting the two figures by hand, which would also have to cope with -1 values and a possibly unmeasured instance size. The recalculation is fire-and-forget, so the move task still completes at once. It is not called on failure paths, where the instance has not changed datastores.

Two comments need mending. The summary of `MoveInstanceToDatastoreAsync` should say which checks it now applies and what the option bypasses. The note on `CurrentUsageMB` says that -1 passes any positive soft limit in `GetBestDatastore`. That is still true, but the new move behaviour for -1 should be stated alongside it.

Several edge cases are worth pinning down. A move to a disabled target fails even with `ignoreLimits` set. A target at exactly its instance limit is refused, and one below it is accepted. A target whose usage equals its soft limit is refused even for an instance of 0 MB, which matches placement. A target with usage -1 is never refused for space. With `ignoreLimits` true, a full target accepts the move. In every refused case the instance must not be stopped or marked busy. The `finally` block still clears `Busy` and saves instance definitions as before, so a refusal behaves like the existing "already in the target datastore" failure.

Tests should cover each of these outcomes and the exact failure text. They should also confirm that a successful move triggers a size recalculation, so the source's usage drops and the target's rises on the next figures read.

@@ -173,10 +173,34 @@
 	public InstanceDatastore GetDatastoreForInstance(AMPInstanceBase instance) => data.Get<InstanceDatastore>().FirstOrDefault(d => instance.Path.StartsWith(Path.TrimEndingDirectorySeparator(d.Directory) + Path.DirectorySeparatorChar));
 
 	/// <summary>
+	/// Checks whether a datastore can take one more instance of the given size. Limits of 0 mean
+	/// unlimited. A usage of -1, meaning no size calculation has run yet, skips the space check in
+	/// the same way that GetBestDatastore lets it pass.
+	/// </summary>
+	private ActionResult CheckDatastoreCanAcceptInstance(InstanceDatastore datastore, long instanceSizeMB)
+	{
+		if (datastore.InstanceLimit > 0 && GetInstancesForDatastore(datastore).Count() >= datastore.InstanceLimit)
+			return ActionResult.FailureReason($"Target datastore has reached its instance limit of {datastore.InstanceLimit}.");
+
+		if (datastore.SoftLimitMB > 0 && datastore.CurrentUsageMB >= 0)
+		{
+			// Usage equal to the limit is already full, matching GetBestDatastore.
+			if (datastore.CurrentUsageMB >= datastore.SoftLimitMB)
+				return ActionResult.FailureReason("Target datastore has no space available below its soft limit.");
+			if (datastore.CurrentUsageMB + instanceSizeMB > datastore.SoftLimitMB)
+				return ActionResult.FailureReason($"Target datastore does not have room for this instance ({instanceSizeMB} MB) below its soft limit of {datastore.SoftLimitMB} MB.");
+		}
+
+		return ActionResult.Success;
+	}
+
+	/// <summary>
 	/// The RunningTask from RunAsync is wrapped in a completed Task, so callers get the task handle
-	/// straight away while the move continues in the background.
-	/// </summary>
-	public Task<RunningTask> MoveInstanceToDatastoreAsync(LocalAMPInstance InstanceToMove, InstanceDatastore TargetDatastore) =>
+	/// straight away while the move continues in the background. A disabled target is always
+	/// refused. The target's instance limit and soft size limit are enforced unless ignoreLimits is
+	/// set.
+	/// </summary>
+	public Task<RunningTask> MoveInstanceToDatastoreAsync(LocalAMPInstance InstanceToMove, InstanceDatastore TargetDatastore, bool ignoreLimits = false) =>
 		Task.FromResult(tasks.CreateTask("Moving Instance", $"Moving {InstanceToMove.InstanceName} to {TargetDatastore.FriendlyName}", false, false)
 			.RunAsync(async t =>
 			{
@@ -186,6 +210,22 @@
 					{
 						t.End(TaskState.Failed, "Instance is already in the target datastore");
 						return;
+					}
+					// A disabled datastore never receives moved instances. The instance and space
+					// limits can be bypassed by the caller, for example when rebalancing by hand.
+					if (!TargetDatastore.Active)
+					{
+						t.End(TaskState.Failed, "Target datastore is disabled");
+						return;
+					}
+					if (!ignoreLimits)
+					{
+						var capacity = CheckDatastoreCanAcceptInstance(TargetDatastore, InstanceToMove.DiskUsageMB);
+						if (!capacity.Status)
+						{
+							t.End(TaskState.Failed, capacity.Reason);
+							return;
+						}
 					}
 					// The folder keeps its own last path segment, so /old/Inst1 moving to
 					// /srv/fast becomes /srv/fast/Inst1.
@@ -209,6 +249,9 @@
 						// switched only after that deletion succeeds.
 						Directory.Delete(InstanceToMove.Path, true);
 						InstanceToMove.Path = newPath;
+						// The usage figures of both the source and the target are now stale, so
+						// they are recalculated in the background.
+						UpdateDatastoreSizesInBackground();
 						t.End(TaskState.Completed);
 						return;
 					}
@@ -689,7 +732,8 @@
 		public long SoftLimitMB { get; set; }
 		/// <summary>
 		/// Stays at -1 until a size calculation has run, and -1 passes any positive soft limit in
-		/// GetBestDatastore.
+		/// GetBestDatastore. It also skips the space check when an instance is moved into the
+		/// datastore.
 		/// </summary>
 		public long CurrentUsageMB { get; set; } = -1;
 		public int InstanceLimit { get; set; } // 0 = unlimited
